An owned gun's card in the shop gives its upgrade state only as text such as "Level:3". Nothing on the card tells the player how many levels there are, how close the gun is to its last one, or whether the next upgrade is affordable, short of comparing numbers by eye. Show upgrade progress graphically on owned cards: every level visible as a step, the reached ones clearly lit, and the next one marked when the player's gold covers it. The existing label, prices and buttons should stay as they are, and unowned cards should look the same as today.

For a gun the player owns, the card writes its level as "Level:" plus the zero-based grade plus one. That is the only statement of progress in that part of the card. A player who sees "Level:3" cannot tell from it whether the gun has one upgrade left or ten. The ceiling is known to the code, since the branch right after the label compares the grade with 6, and the comment above says this top grade reads as Level:7, but the ceiling never reaches the screen until the player arrives at it.

There is already a start at something better. The private method drawProgresing takes a position and a grade, yet it ignores the grade and draws the fixed text "level:6" at 190 across and 154 down from the card corner. With a grade of 0 or 5 it would say the same thing, and it would land on top of the real level label, which starts at 165 across and 150 down. It is a placeholder, so I would rather finish it than write a second method beside it and leave a misleading one behind.

I considered extending the label to read "Level:3/7". It is cheaper, but the label's rectangle is only 100 wide, and it would still leave the player to work out whether the next level is affordable. A bar answers both questions at a glance. It also leaves the label text alone, which matters because the wanted result is an addition to the card and not a rewording of it.

The bar gets seven steps, one per level, not six steps for the six upgrades. With six, a freshly bought gun would read "Level:1" over a completely dark bar, and the two would seem to disagree. With seven, the number of lit steps always equals the number in the label. The loop therefore runs from 0 up to and including the top grade, and a step is lit when its index is at most the current grade.

Placement follows from the geometry of the card. The preview is 180 high and the buttons begin at 195, so there is a thin strip between them. An 8-high bar at offset 183 ends at 191 and touches neither. Seven steps of 30 with six gaps of 2 come to 222, which runs exactly from offset 13 to offset 235, the outer edges of the two buttons. For the upper card at y -3 that puts the bar at 180 to 188, and for the lower card at 262 it is at 445 to 453.

Take a gun at grade 2 whose owner has enough gold for the next upgrade. Today the card says "Level:3" and nothing more about progress. With the bar, the steps at indices 0, 1 and 2 are fully lit, index 3, which starts at offset 109, is half lit, and indices 4 to 6 are dark. If the gold falls short, index 3 is dark as well. The label still says "Level:3" in both cases.

The top grade needs care. At grade 6 there is no next upgrade, and asking the weapon for the cost of one is probably meaningless and might even fail, depending on how GetUpgradeGold stores its costs. So the grade is tested against the ceiling first, and the cost is only requested when that test passes. At grade 6 the flag is false, all seven steps are lit, and no index equals grade plus one inside the loop anyway.

The order of drawing matters too. At the top grade the code switches GUI.enabled off for the upgrade button, so I draw the bar before that branch, while GUI.enabled has just been set back to true. The steps are a plain white texture tinted through GUI.color. That is global state, so the method saves the colour on entry, multiplies each step's tint into it so that any fade applied from outside still holds, and restores it at the end. Without the restore, everything drawn afterwards would take on the colour of the last step.

Since the ceiling now decides both the number of steps and when upgrading stops, the bare 6 in the comparison becomes a shared constant, so the bar and the button cannot drift apart. The gold test is meant to be the same one the upgrade button makes; if that rule ever changes, the half-lit step has to follow it. ShopGUI builds these views from one or two guns and assigns commonData on them, and none of that changes, because the bar needs no new texture, style or setup.

A check of the result should pin down grades 0, 2 and 6: one, three and seven lit steps, with labels 1, 3 and 7. At grade 2 it should also cover gold exactly equal to the cost, which counts as affordable because the comparison is greater-or-equal, and gold one below it, which does not. Finally, GUI.color should be the same after the bar as before it, and the cost should never be requested at the top grade for the bar's sake.

@@ -4,7 +4,9 @@
  * shared ShopGUI and PlayerStoreData. Each card takes one of three states: level-locked and
  * unowned, owned, or unowned and buyable. The caller must assign commonData and call LoadTexture
  * before drawing; the upper WeaponData must not be null, while the lower one may be. GUI.enabled
- * is switched off to grey out buttons and set back to true after each card.
+ * is switched off to grey out buttons and set back to true after each card. An owned card also
+ * carries an upgrade bar with one step per level, which marks the next step when the player's gold
+ * covers it.
  */
 using UnityEngine;
 using String = System.String;
@@ -17,6 +19,20 @@
     private Texture2D[] weaponTex;
     private WeaponData[] weaponData;
 
+    // Highest grade a gun can be upgraded to. Grades start at 0, so there are seven levels.
+    private const int TopGrade = 6;
+
+    // The seven steps of the upgrade bar and the gaps between them span 222, from the left edge of
+    // the suit-up button (x offset 13) to the right edge of the upgrade button (235). The bar lies
+    // in the strip between the 180-high preview and the buttons at 195.
+    private const float StepWidth = 30;
+    private const float StepHeight = 8;
+    private const float StepGap = 2;
+
+    private static readonly Color stepReached = new Color(1f, 0.8f, 0.2f, 1f);
+    private static readonly Color stepInReach = new Color(1f, 0.8f, 0.2f, 0.45f);
+    private static readonly Color stepEmpty = new Color(0f, 0f, 0f, 0.5f);
+
     public GunShowcaseView(WeaponData up, WeaponData down)
     {
         weaponTex = new Texture2D[2];
@@ -134,7 +150,8 @@
             if (data != null)
             {
                 // grade is zero-based, so the label shows grade + 1. Grade 6 is the top: it shows
-                // Level:7, with the upgrade button disabled and no upgrade cost.
+                // Level:7, with every step of the bar lit, the upgrade button disabled and no
+                // upgrade cost.
                 int level = data.grade;
                 // The suit-up button is greyed out when this gun is already the selected
                 // character's current gun.
@@ -158,7 +175,12 @@
                 }
                 GUI.enabled = true;
                 GUI.Label(CsGUI.CRect(posX + 165, posY + 150, 100, 30), "Level:" + (level+1), commonData.goldPriceStyle);
-                if (data.grade == 6)
+                // Same gold test as the upgrade button makes. The top grade has no next cost, so
+                // the cost is not asked for there.
+                bool nextInReach = level < TopGrade
+                    && PlayerStoreData.Instance.Gold >= weaponData[i].GetUpgradeGold(level);
+                drawProgresing(posX, posY, level, nextInReach);
+                if (data.grade == TopGrade)
                 {
                     GUI.enabled = false;
                 }
@@ -219,11 +241,30 @@
             GUI.Label(CsGUI.CRect(posX, posY, 250, 180), mstr + StaticGameScripts.GetSceneScript("Shop").GetScript("CanUse"), commonData.canUseAlterStyle);
         }
     }
-    private void drawProgresing(float posX, float posY, int grad)
-    {
-        posX += 110;
-        posY += 154;
-        GUI.Label(CsGUI.CRect(posX + 80, posY, 50, 26), "level:6");
+    /// <summary>
+    /// Draws the upgrade bar of the card at posX, posY. Steps up to the current grade are lit, so
+    /// their number equals the level in the label; the next one is half lit when nextInReach is set.
+    /// </summary>
+    private void drawProgresing(float posX, float posY, int grade, bool nextInReach)
+    {
+        posX += 13;
+        posY += 183;
+        Color oldColor = GUI.color;
+        for (int j = 0; j <= TopGrade; j++)
+        {
+            Color stepColor = stepEmpty;
+            if (j <= grade)
+            {
+                stepColor = stepReached;
+            }
+            else if (j == grade + 1 && nextInReach)
+            {
+                stepColor = stepInReach;
+            }
+            GUI.color = oldColor * stepColor;
+            GUI.DrawTexture(CsGUI.CRect(posX + j * (StepWidth + StepGap), posY, StepWidth, StepHeight), Texture2D.whiteTexture);
+        }
+        GUI.color = oldColor;
     }
     /// <summary>
     /// Maps a weapon id to a character id by weaponID / 10. For example, id 43 gives group 4 and
